GetValues always works from the state and type stored on the contract, although the group boxes can already be requested for a different state or type. Callers should be able to get the value list for a state or type they choose, without altering the contract. Existing calls and implementers must keep working unchanged.

GetValues takes only the contract and the priorities, so a caller has no way to say which state or type the list is for. GetSortedGroupboxes does accept an optional coState and coType. Someone previewing the values of another state therefore has to flatten the group boxes by hand, or change the contract temporarily, which is easy to get wrong.

The direct route would be two more optional parameters on GetValues itself, but ContractService implements this interface with the two-argument signature and would stop compiling. A new interface member has the same drawback for every implementer. An extension method over IContractFormService avoids both: it needs only GetSortedGroupboxes, and it sits in the same namespace, so code that already imports the interface finds it. The service already flattens group boxes through FieldValues and then Value, so I use the same path, which needs System.Linq. I infer that Value is a ContractValueDto from the list GetValues returns, and the build will confirm it.

Take a contract stored in state A when the caller wants state B. Today GetValues(contractDto, priorities) can only answer for A, and passing B as a third argument does not compile. With the extension, GetValues(contractDto, priorities, B) asks GetSortedGroupboxes for B with a null coType, so the type still comes from the contract. Passing only coType by name works the same way in reverse. A plain two-argument call still binds to the interface method, because C# prefers an applicable instance method over an extension, so present callers get what they get today.

The comment on GetValues should say where its state and type come from and point to the alternative, otherwise few people will find it. A test should pin down that both identifiers reach GetSortedGroupboxes unchanged, that values come back in group box order, and that a two-argument call still reaches the service's own GetValues.

@@ -3,6 +3,7 @@
 using Dalnetix.Core.StateMachine;
 using Dalnetix.Core.Dto;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 using System.Threading;
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Calcola la lista dei valori partendo dalla lista dei campi moltiplicati per gli eventuali operatori di riga.
+        /// Stato e tipo sono quelli del contratto; per sceglierli vedere ContractFormServiceExtensions.
         /// </summary>
         List<ContractValueDto> GetValues(ContractDto contractDto,
             List<KeyValuePair<Guid, int>> priorities
@@ -70,4 +72,26 @@
             ContractFieldDto field
         );
     }
+
+    /// <summary>
+    /// Estensioni del form del contratto.
+    /// </summary>
+    public static class ContractFormServiceExtensions
+    {
+        /// <summary>
+        /// Calcola la lista dei valori per lo stato e il tipo indicati; se omessi valgono quelli del contratto.
+        /// </summary>
+        public static List<ContractValueDto> GetValues(this IContractFormService service,
+            ContractDto contractDto,
+            List<KeyValuePair<Guid, int>> priorities,
+            Guid? coState = null,
+            Guid? coType = null
+        )
+        {
+            return service.GetSortedGroupboxes(contractDto, priorities, coState, coType)
+                .SelectMany(x => x.FieldValues)
+                .Select(x => x.Value)
+                .ToList();
+        }
+    }
 }
